The TM200 ticket is much thinner than the driver-printed one. It shows the date, order number, customer, reference and a single "label amount" total, but it never lists what was ordered: no product lines, no fees and no CD, index or express lines. It also omits the photographer's address. Customers using a TM200 therefore get a receipt they cannot check against the order.

The TM200 ticket should carry the same detail lines as the driver ticket, with descriptions on the left and amounts on the right. The total should use that same layout, and the ticket should end with the photographer's address.

The two ticket paths differ a lot in content. `PrintTicketWinDrvPage` calls `RemplirDetailCommande`, which turns every non-total line of `_lignesCommande` into a "description tab amount" string. It then prints each one through `PrintingLine`, which splits at the last tab and right-aligns the amount. After that it prints the total and the photographer's name and address. `PrintTicketTM200` does none of this. Each copy is a centred header, then `prefixPrix + " " + strPrix` as the total, then a feed and a cut. A customer with a TM200 learns the total but not what it is made of.

The reason is that the driver path measures text in millimetres with `MeasureString`, and none of that exists for a raw ESC/POS buffer. The TM200 printer only gets characters plus the few commands the code already uses: initialise, cash drawer, centre, bold, carriage return, feed and cut. So the layout work has to be done in characters. The existing detail strings are still the right source. I do not want a second description of the order, so `RemplirDetailCommande` and its tab-separated output stay the single source of the lines. A TM200-specific formatter turns each string into fixed-width text lines.

The buffer switches centring on at the start of each copy, and I can only call what is already in use. The simplest way to get left and right alignment under that mode is to make every detail line exactly one full ticket width. A line padded to the full column count has nothing left to centre, so the printer leaves it where it is. That avoids needing an alignment command I have no evidence for.

The column count becomes a private constant of 40 characters. That is probably what the printer's standard font gives on its roll, but it still has to be checked on the device. I also need to check whether a line filling the whole width, followed by a carriage return, makes the printer feed an extra blank line. If it does, the constant is the one place to adjust. I do not derive the count from `PRINTER_WIDTH_MM`. That setting drives the driver ticket's millimetre layout and says nothing reliable about characters per line.

The formatter follows `PrintingLine` closely. It splits at the last tab, so any earlier tab stays in the left part, where I replace it with a space so it cannot move the print head. Both parts are trimmed. The left part is word-wrapped by a small helper that works like `MeasureText` and `PrintText`, but in characters. It cuts at the last space that keeps the chunk within the width, or mid-word when the first word alone is too long, and skips spaces at the start of the next line.

The amount goes on the last description line if at least two spaces would separate them. Otherwise it goes right-aligned on a line of its own. This is the character version of the driver rule, which moves the amount down when the left text's end plus a gap plus the amount width reaches the rectangle width. An amount longer than a line is wrapped and right-aligned too, so no returned line ever exceeds the width. A string without a tab is only wrapped. An empty string gives one blank line, mirroring `PrintingLine`'s blank-line behaviour.

Here is a first example. Take a detail line "Album", a tab, then a right part of 19 characters, such as "3 x 4.00 = " followed by the currency total. Today the TM200 prints nothing for it. With the change, 5 + 2 + 19 = 26 is at most 40, so one line is printed. It holds "Album" followed by the right part padded on the left to 35 characters, which makes 40 in all.

Here is a second example. Take a description of 36 characters with the same 19-character amount. Since 36 + 2 + 19 = 57 is over 40, the ticket shows the description padded to 40 characters, then a second line with 21 spaces and the amount. A 50-character description with its last fitting space at index 30 gives its first 30 characters on one line and the rest on the next, and the amount rule is applied to that last line.

The detail lines are the same for every copy, so I build them once before the copy loop rather than inside it. The same goes for the address lines. Inside each copy, after the optional reference, a blank line, the detail lines and another blank line are appended. This happens only when there is at least one detail line, so an order without lines does not gain stray blank space.

`RemplirDetailCommande` walks `_lignesCommande` without checking it. The driver path already relies on that, and `InitFactureLignesCommande` probably runs before the order is finished. The TM200 path has never depended on it, though, so I only call it when `_lignesCommande` is not null. Without that check, a missing collection would throw while building the ticket and lose the whole print. With it, such an order falls back to a ticket with no detail lines.

The total keeps its current label, the `RecapCommande.MontantTotalCommande` translation, and its amount from `FormaterMontant`, so the wording on existing tickets does not change. What changes is the layout. The pair is joined with `FormatPrintingLineBase` and sent through the same formatter, so the label sits left and the amount right. This matches the detail lines and the driver ticket. It is wrapped in `Bold` and `CancelBold`, as the driver ticket uses a bold font for the total. Emphasis on this printer does not change character width, so the columns still line up.

For example, a 13-character label with a 7-character amount used to print as one 21-character centred string. Now it prints as the label, 20 spaces and the amount, in bold. That difference is visible to users and is part of what the task asks for.

The photographer block copies the driver ticket's content and conditions: company name, street, the two address complements joined by a space, the post-office box only when its length is above zero, postcode and town, and telephone. These lines are ordinary centred text, so I re-issue `PrintCenterText` before them and let the printer wrap long lines itself. The logo and barcode stay driver-only. The TM200 command set in use has no image or barcode command, and inventing one would be guesswork.

Everything else in the method stays: the initialise and drawer commands sent once, the countdown over `nbExemplaires`, the header block, the feed of 10 and partial cut per copy, and the single `Write` at the end. The caller still passes a copy count and gets one write. The method's summary and the file's header comment need updating to say the TM200 ticket now carries the detail and address.

A test of the formatter should pin down these cases: a line that fits on one line with its amount; the boundary where left + 2 + right equals exactly 40, which must stay on one line; 41, which must move the amount down; a description with no spaces longer than 40; a string without a tab; an empty string; and a left part containing an inner tab. Each case should also check that every returned line is exactly 40 characters.

@@ -6,7 +6,8 @@
  * tab-separated strings, and PrintingLine, PrintingLogo and PrintingBarCode draw them. The drawing
  * helpers share offsetLine, _fontForPrinter, _fontCoeff and _printerWidthInMm: each draws at
  * offsetLine and moves it down, so calls must run in ticket order, with the font set first.
- * PrintTicketTM200 instead builds one command buffer and writes it in a single call.
+ * PrintTicketTM200 instead builds one command buffer and writes it in a single call; it prints the
+ * same detail lines laid out in fixed character columns, and the photographer address.
  */
 using System;
 using System.Collections.Generic;
@@ -526,8 +527,9 @@
         /// <summary>
         /// Builds the whole print job as one string: initialise and open the cash drawer once, then
         /// for each copy a centred block with the current date and time, bold order number,
-        /// customer, optional reference and total, followed by a paper feed and partial cut. Zero
-        /// or fewer copies still send the initialise and drawer commands.
+        /// customer and optional reference, the detail lines in columns, the bold total with its
+        /// label left and amount right, and the photographer address, followed by a paper feed and
+        /// partial cut. Zero or fewer copies still send the initialise and drawer commands.
         /// </summary>
         private void PrintTicketTM200(int nbExemplaires)
             {
@@ -536,6 +538,24 @@
 
 			buffer.Append(TelriTia.Printer.TM200.Printer.InitializePrinter());
 			buffer.Append(TelriTia.Printer.TM200.Printer.OpenCashDrawer());
+
+			// The detail and address lines are the same for every copy, so they are built once.
+			List<String> lignesDetail = new List<String>();
+			if (_lignesCommande != null)
+				{
+				RemplirDetailCommande();
+				foreach (String s in _detailLignesfacture)
+					lignesDetail.AddRange(FormatTM200Lines(s));
+				}
+
+			List<String> lignesAdresse = new List<String>();
+			lignesAdresse.Add(App.ENVIRONNEMENT.Photographe.RaisonSociale);
+			lignesAdresse.Add(App.ENVIRONNEMENT.AdressePhotographe.Rue);
+			lignesAdresse.Add(App.ENVIRONNEMENT.AdressePhotographe.ComplementAdresse1 + " " + App.ENVIRONNEMENT.AdressePhotographe.ComplementAdresse2);
+			if (App.ENVIRONNEMENT.AdressePhotographe.BoitePostale.Length > 0)
+				lignesAdresse.Add(App.ENVIRONNEMENT.AdressePhotographe.BoitePostale);
+			lignesAdresse.Add(App.ENVIRONNEMENT.AdressePhotographe.CodePostal + " " + App.ENVIRONNEMENT.AdressePhotographe.Ville);
+			lignesAdresse.Add(App.ENVIRONNEMENT.AdressePhotographe.Telephone);
 
 			// nbExemplaires counts down, so the copy count is consumed by the loop.
 			for (; nbExemplaires >= 1; --nbExemplaires)
@@ -585,6 +605,18 @@
                     buffer.Append(CommandeData.Reference);
                     buffer.Append(TelriTia.Printer.TM200.Printer.CarriageReturn());
                     }
+
+				// Detail lines fill the whole width, so the centring mode leaves them in place.
+				if (lignesDetail.Count > 0)
+					{
+					buffer.Append(TelriTia.Printer.TM200.Printer.CarriageReturn());
+					foreach (String ligne in lignesDetail)
+						{
+						buffer.Append(ligne);
+						buffer.Append(TelriTia.Printer.TM200.Printer.CarriageReturn());
+						}
+					buffer.Append(TelriTia.Printer.TM200.Printer.CarriageReturn());
+					}
                 
 				String prefixPrix;
 				double prix;
@@ -594,9 +626,22 @@
 				prefixPrix = App.TRANSLATOR.GetTranslation("RecapCommande.MontantTotalCommande");
 				prix = MontantTotalGeneral;
 				strPrix = this.FormaterMontant(prix);
-				ligneTotal = prefixPrix +" "+strPrix;
-				buffer.Append(ligneTotal);
+				ligneTotal = FormatPrintingLineBase(prefixPrix, strPrix);
+				buffer.Append(TelriTia.Printer.TM200.Printer.Bold());
+				foreach (String ligne in FormatTM200Lines(ligneTotal))
+					{
+					buffer.Append(ligne);
+					buffer.Append(TelriTia.Printer.TM200.Printer.CarriageReturn());
+					}
+				buffer.Append(TelriTia.Printer.TM200.Printer.CancelBold());
+
 				buffer.Append(TelriTia.Printer.TM200.Printer.CarriageReturn());
+				buffer.Append(TelriTia.Printer.TM200.Printer.PrintCenterText());
+				foreach (String ligne in lignesAdresse)
+					{
+					buffer.Append(ligne);
+					buffer.Append(TelriTia.Printer.TM200.Printer.CarriageReturn());
+					}
 
 				// Each copy ends with a 10-line feed and a partial cut, separating copies on the
 				// roll.
@@ -605,6 +650,87 @@
 
 			// The buffer is written once, after all copies are built.
 			TelriTia.Printer.TM200.Printer.Write(buffer.ToString());
+			}
+
+		/// <summary>
+		/// Number of characters in one TM200 ticket line. Column lines are padded to exactly this
+		/// width so the printer's centring leaves them where they are.
+		/// </summary>
+		private const int c_ticketTM200_nbColonnes = 40;
+
+		/// <summary>
+		/// Lays out a tab-separated line (as built by FormatPrintingLine) in fixed columns: the
+		/// description is word-wrapped on the left and the amount is right-aligned on its last
+		/// line, or on lines of its own when fewer than two spaces would separate them. A line
+		/// without a tab is only wrapped, and an empty one gives a blank line. Every returned line
+		/// is exactly c_ticketTM200_nbColonnes characters long.
+		/// </summary>
+		private List<String> FormatTM200Lines(String s)
+			{
+			List<String> lines = new List<String>();
+			if (String.IsNullOrEmpty(s))
+				{
+				lines.Add(new String(' ', c_ticketTM200_nbColonnes));
+				return lines;
+				}
+
+			// Splits at the last tab, as PrintingLine does; earlier tabs become spaces.
+			int tabPos = s.LastIndexOf('\t');
+			String strLeft = ((tabPos < 0) ? s : s.Substring(0, tabPos)).Replace('\t', ' ').Trim();
+			String strRight = (tabPos < 0) ? "" : s.Substring(tabPos + 1).Trim();
+
+			List<String> leftLines = WrapTM200Text(strLeft, c_ticketTM200_nbColonnes);
+			List<String> rightLines = WrapTM200Text(strRight, c_ticketTM200_nbColonnes);
+			int nbLeft = leftLines.Count;
+			int lastLeftLength = (nbLeft > 0) ? leftLines[nbLeft - 1].Length : 0;
+
+			bool sameLine = (rightLines.Count == 1)
+				&& (lastLeftLength + 2 + strRight.Length <= c_ticketTM200_nbColonnes);
+
+			for (int i = 0; i < nbLeft; ++i)
+				{
+				if (sameLine && (i == nbLeft - 1))
+					lines.Add(leftLines[i] + strRight.PadLeft(c_ticketTM200_nbColonnes - leftLines[i].Length));
+				else
+					lines.Add(leftLines[i].PadRight(c_ticketTM200_nbColonnes));
+				}
+
+			if (!sameLine || (nbLeft == 0))
+				foreach (String r in rightLines)
+					lines.Add(r.PadLeft(c_ticketTM200_nbColonnes));
+
+			return lines;
+			}
+
+		/// <summary>
+		/// Word-wraps str into chunks of at most width characters, cutting at the last space that
+		/// fits, or mid-word when a word is longer than a line. Spaces at a break are dropped. An
+		/// empty string gives no chunk.
+		/// </summary>
+		private List<String> WrapTM200Text(String str, int width)
+			{
+			List<String> lines = new List<String>();
+			int firstChar = 0;
+			while (firstChar < str.Length)
+				{
+				String rest = str.Substring(firstChar);
+				if (rest.Length <= width)
+					{
+					lines.Add(rest);
+					break;
+					}
+
+				int cut = rest.LastIndexOf(' ', width);
+				if (cut <= 0)
+					cut = width;
+
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				firstChar += cut;
+
+				for (; (firstChar < str.Length) && (str[firstChar] == ' '); ++firstChar)
+					;
+				}
+			return lines;
 			}
 
 
